A tab built from a tab stop takes its width from that stop's position, but a tab that is given its stop later through setAttributes keeps the width it had before. A default tab therefore stays at 720 twips whatever stop it receives, and a tab moved to another stop keeps the old stop's width. As long as nobody has chosen a width, it should match the current stop, and return to 720 when the stop is cleared. A width set with setWidth, or already changed by scaling, must survive a later change of stop. Copies should behave like the tab they came from.

The width of a tab comes from three sources today. The parameterless constructor stores 720, which its comment explains as the width used when there is no explicit stop. The constructor that takes a TabAttributes stores the stop's position. setWidth stores whatever it is handed. The first two are derived values, meaning the class picks them from the stop it has or from the absence of one. Only the third is a decision made by a caller.

The weak spot is setAttributes. It replaces the stop and does nothing else, so a derived width is left describing a stop the tab no longer has. The same stop gives two different tabs depending on whether it arrives through the constructor or the setter. Since the class comment says that equality covers the width, those two tabs do not even compare as equal. The width also has visible weight: the PDF output builder adds getWidth to getXPos to find how far right a tab reaches, so a stale width can give the wrong right edge unless something else sets it first.

A concrete case: I create a default tab and call setAttributes with a stop at position 2880. Under the present lines getWidth still returns 720. With xPos at 1000, the right edge comes out at 1720. Constructing the tab from the same stop gives a width of 2880 and an edge of 3880. After the change the setter route gives 2880 as well, so both routes agree.

The simplest remedy would be for setAttributes to take the new stop's position every time, but that throws away deliberate widths. The table of contents code calls setWidth with the current width less a shift, and a later change of stop should not undo such an adjustment. If I set a width of 500 and then assign the stop at 2880, the answer is 500 today and has to remain 500.

Another option is to infer the origin of the width by comparing it with the old stop's position, or with 720 when there is none. That needs no extra state, but it guesses wrong when a caller sets exactly 720 on a tab without a stop: the explicit choice looks like the default and would be overwritten. It also misjudges a stop whose position is altered after it was assigned. I prefer to record the fact directly, in a private boolean that says whether the width still follows the stop. Both constructors that derive a width turn it on, setWidth turns it off, and setAttributes consults it before replacing the stop.

Clearing the stop needs a decision, because setAttributes accepts null today and has to go on accepting it. For a tab whose width follows its stop, null means there is no explicit stop, and the class already has an answer for that: 720. So a tab built from a stop at 2880 and then given null goes from keeping 2880 to returning 720. That is a difference a caller can notice, but it is the same rule applied in the other direction. I leave the stop constructor reading the position directly, so passing it a null stop fails as it does now.

Scaling is the less obvious part. The scale method rewrites width through scaleWidth, and from then on the value is no longer the plain position of the stop. If the tab still counted as following, assigning a stop afterwards would put an unscaled position next to an xPos that has already been scaled. Whether a stop that arrives at that point is itself scaled is something the tab cannot tell. Treating the scaled width as settled keeps what happens today, so scale turns the marker off.

The copy constructor has to carry the marker along with the width. Otherwise a duplicate of a default tab would keep 720 when it receives a stop while its source would not, and the two would drift apart for no reason a caller could see. It stays a private detail, so I spell out in the class comment that equality and hashing do not consider it; the word flags there would otherwise become ambiguous.

The class is marked serializable, so I keep the new field out of stored data by marking it non-serialized. That also fixes which way round it should be phrased. A restored tab should come back with the marker false, and false means that the width is kept, which is exactly how every tab behaves now. With the opposite meaning, a restored tab that had an explicit width could lose it.

Tests should pin down the default tab that receives a stop, the move from one stop to another, and the return to 720 on null. They should also cover an explicit 720 that survives a new stop, since that case separates the marker from a comparison. A duplicate taken before the stop is assigned, and a tab scaled before it is assigned, complete the set.

@@ -2,9 +2,11 @@
  * Holds a tab element: the tab stop it goes to, the width it advances in twips, whether it is
  * absolute, what it is relative to, and the x position that layout later sets with setXPos. New
  * tabs start from the defaults, from a TabAttributes stop or as a copy of another tab, and
- * duplicate and its Element-typed forwarder both go through the copy constructor. Equality and
- * hashing cover the stop, width and flags but not xPos, and scale adjusts xPos and width after the
- * base class has scaled its own state.
+ * duplicate and its Element-typed forwarder both go through the copy constructor. The width follows
+ * the stop, also when setAttributes replaces it, until setWidth or scale gives the tab a width of
+ * its own. Equality and hashing cover the stop, width, absolute and relativeTo, but neither xPos nor
+ * whether the width still follows the stop. scale adjusts xPos and width after the base class has
+ * scaled its own state.
  */
 namespace net.obteren.document.element {
 	
@@ -18,6 +20,8 @@
 			// fresh layout pass before getXPos means anything.
 			attributes = src.attributes;
 			width = src.width;
+			// The copy reacts to a later setAttributes in the same way as its source.
+			widthFollowsStop = src.widthFollowsStop;
 			absolute = src.absolute;
 			relativeTo = src.relativeTo;
 		}
@@ -33,8 +37,9 @@
         [IKVM.Attributes.LineNumberTable(new byte[] {159, 190, 136, 103, 107, 104})]
         public ElementTab() {
 			attributes = null;
-			// 720 twips is half an inch, the width used when there is no explicit stop.
-			width = 720;
+			width = DEFAULT_WIDTH;
+			// Nobody has chosen this width, so a stop assigned later may replace it.
+			widthFollowsStop = true;
 			relativeTo = 'm';
 		}
 		
@@ -44,6 +49,8 @@
 			attributes = tab;
 			// The width is taken from the stop's position, so tab must not be null here.
 			width = tab.getPosition();
+			// It belongs to this stop only, so another stop brings its own width.
+			widthFollowsStop = true;
 			relativeTo = 'm';
 		}
 		
@@ -88,7 +95,33 @@
 			return attributes;
 		}
 		
+		// 720 twips is half an inch, the width used when there is no explicit stop.
+		private const int DEFAULT_WIDTH = 720;
+		
+		// True while width is only derived from the stop, or from having none. It is not stored with
+		// the tab: a restored tab starts with false and so keeps the width it was saved with.
+		[System.NonSerialized]
+		private bool widthFollowsStop;
+		
+		/// <summary>
+		/// Gives the width of a tab that goes to the given stop and has no width of its own. The stop
+		/// may be null, which means the default width.
+		/// </summary>
+		private static int widthFor(net.obteren.document.element.TabAttributes stop) {
+			if (stop == null) {
+				return DEFAULT_WIDTH;
+			}
+			return stop.getPosition();
+		}
+		
+		/// <summary>
+		/// Replaces the tab stop; null clears it. The width changes along with the stop, unless it
+		/// was set with setWidth or has been scaled.
+		/// </summary>
 		public virtual void setAttributes(net.obteren.document.element.TabAttributes attributes) {
+			if (widthFollowsStop) {
+				width = widthFor(attributes);
+			}
 			this.attributes = attributes;
 		}
 		
@@ -102,6 +135,8 @@
 		
 		public virtual void setWidth(int twips) {
 			width = twips;
+			// An explicit width stays, whatever stop is assigned afterwards.
+			widthFollowsStop = false;
 		}
 		
 		public virtual int getWidth() {
@@ -146,6 +181,9 @@
 			base.scale(section, pct);
 			xPos = scaleX(section, xPos, pct);
 			width = scaleWidth(width, pct);
+			// The scaled width is no longer the plain position of the stop, so a stop assigned after
+			// this must not put an unscaled width next to the scaled xPos.
+			widthFollowsStop = false;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
